A shutter driven by the alarm makes a sound only when it lands. The whole fall before that is silent, and so is the slow climb back up, which takes 3.5 seconds from fully down. A player facing the other way gets no warning that the way is closing and no cue that it is opening again.

The shutter should be heard for as long as it travels, in both directions. A fall should sound faster as it speeds up, and a climb slow and even. A shutter at rest, including one already down on load, must stay silent. The slam, the movement and its timing stay as they are.

The shutter's position is the field drop, and it changes in one statement. Going down it gains deltaTime times 0.4 plus 2.2 times its current value, so it accelerates. Going up it loses deltaTime divided by 3.5, so it climbs evenly. Straight after that comes the only sound tied to the movement, a one-shot slam on the frame where drop reaches 1. Nothing is played for the frames in between, and nothing at all on the way up.

That gap matters more for the climb than for the fall. A fall at least ends in a slam, so the player learns afterwards that something closed. The climb lasts three and a half seconds from fully down and ends without any sound, so a player who is not looking has no way to know that the passage is open again.

What I want is a looping rattle that runs exactly while the shutter is between its two ends and is changing position. I take the condition from the numbers that already exist: the position before and after this frame differ, and the new position is strictly between 0 and 1. Testing only for a difference would also work, but the rattle would then run one frame past the landing, underneath the slam. With the strict bounds it ends on the very frame the shutter arrives.

The simplest route would be to reuse the slam's source, since it is already placed, ranged and attached to the effects level. I reject that because the rattle has to change pitch with speed, and a source's pitch also bends whatever it plays through PlayOneShot. A slam fired from a source running at 1.6 would come out high and short. A second source costs one component and keeps the slam sounding as it does now. It gets a smaller range than the slam, 20 against 28, and a lower volume, 0.35 against 0.8, because it is the quieter event.

For the speed cue I use pitch and leave volume alone. The source is handed to ChannelVolume for the effects level, which probably manages its volume from then on, and writing to volume each frame could fight with that. Pitch has no such owner in these lines, and for a row of slats passing a guide it is also the natural cue: quicker knocks mean a quicker shutter.

The fall's speed is a straight line in drop, so the pitch can follow drop directly and the movement constants need no second copy. It goes from 0.8 at the top to 1.6 at the bottom. The climb has one speed, so it has one pitch, 0.7, a little under the slowest part of the fall. The movement statement itself stays untouched, which is the safest way to keep its timing.

Take a fall with drop at 0.5 and a frame of 0.02 seconds. The position gains 0.02 times 1.5 and becomes 0.53. Today that frame is silent. With the rattle, the condition holds and the pitch aims at 0.8 plus 0.8 times 0.53, which is 1.224. Later, at 0.96, the gain is about 0.05, the position is clamped to 1, the rattle stops and the slam plays exactly as it does at present.

Now take the climb from 1 with the same frame length. The position becomes about 0.9943, the condition holds, and the rattle starts at 0.7. It keeps that pitch until the position is clamped to 0, and on that frame it stops. Today the same climb makes no sound from its first frame to its last.

The start of a chapter needs care. The field begins at -1, and the first run snaps it to its target so that a shutter already down does not fall or slam. After that snap a closed shutter sits at 1 and an open one at 0, and neither passes the strict bounds, so no rattle is heard on load. A frame with zero deltaTime is covered as well: the position does not change, so the rattle falls silent while time is stopped and starts again when it moves.

The direction can flip halfway. A fall at 0.5 runs near pitch 1.2, and a climb wants 0.7, so setting the pitch outright would make an audible jump. While the loop is already running I therefore ease the pitch by at most 3 per second, which spreads that change over about a sixth of a second. The easing never lags behind an ordinary fall, because the target there rises by at most 0.8 times 2.6, about 2.1 per second. When the loop is just starting, it takes the wanted pitch at once.

The sound itself is synthesised and held in a static field, like the other clips here. The generated clip lasts one second at 22050 samples and holds 14 knocks of exactly 1575 samples. Each knock begins at zero and is tapered almost to zero by its last sample, and the hum beneath uses 55 and 110 Hz, which make whole cycles in one second. The end therefore meets the beginning without a fade. A fade at both ends would be simpler, but it would put a dip into the hum once per pass, and a climb of 3.5 seconds would expose it.

A looping source also brings a duty the one-shot never had. If only this component is switched off during a fall, nothing advances the shutter any more, yet the audio source would keep looping. OnDisable today only removes the object from Sounding, so it has to stop the rattle too. ChapterInteraction loops over that list, and its handling does not change. When the component is enabled again halfway through a movement, the next moving frame finds the source idle and starts it.

Placement inside Drop matters. I put the decision straight after the new position is known and ahead of the slam, so nothing later in the method can skip the frame that has to silence the loop. The starting and stopping go into a small method of their own, which keeps Drop about position and lets the pitch rule sit beside the playback check. Like the jet's code, it asks isPlaying first, so Play is not called on every frame.

A test should drive the alarm on and off with fixed frame times and look at the looping source. It should pin silence after the first frame in both starting states, playback during a fall with the pitch rising, playback during a climb at 0.7, and silence on the frame where either end is reached. One case should reverse the direction halfway and check that the pitch moves by no more than 3 times the frame time. Another should disable the component in mid-travel and expect the loop to stop. How the level sits in a real scene still has to be judged by ear.

@@ -34,15 +34,25 @@
         // How far the shutter has fallen (0..1).
         public float Dropped { get { return Mathf.Max(0, drop); } }
         /// <summary>
-        /// Keeps a disabled alarm out of the shared list.
-        /// </summary>
-        void OnDisable() { Sounding.Remove(this); }
+        /// Keeps a disabled alarm out of the shared list, and stops the shutter's rattle, which
+        /// would otherwise loop on with nothing left to end it.
+        /// </summary>
+        void OnDisable()
+        {
+            Sounding.Remove(this);
+            if (roll) roll.Stop();
+        }
 
         // The shown amount; negative until the first update.
         public float Amount { get { return shown; } }
         public ParticleSystem Jet;
         public Transform Shutter;
         AudioSource slam;
+        /// <summary>
+        /// Loops while the shutter travels. Separate from slam because its pitch follows the speed,
+        /// and a source's pitch also bends its one-shots.
+        /// </summary>
+        AudioSource roll;
         /// <summary>
         /// -1 until Drop first runs, which then snaps it to its target so a shutter already down on
         /// load does not fall or slam.
@@ -112,6 +122,16 @@
                 slam.minDistance = 2; slam.maxDistance = 28; slam.volume = 0.8f;
                     // On the effects volume level.
                 ChannelVolume.Attach(slam, Channel.Effects);
+
+                // The travelling rattle is quieter and carries less far than the slam; Roll starts
+                // and stops it.
+                roll = gameObject.AddComponent<AudioSource>();
+                roll.clip = rattleClip ?? (rattleClip = Rattle());
+                roll.loop = true; roll.playOnAwake = false; roll.spatialBlend = 1;
+                roll.rolloffMode = AudioRolloffMode.Linear;
+                roll.minDistance = 2; roll.maxDistance = 20; roll.volume = 0.35f;
+                // On the effects volume level.
+                ChannelVolume.Attach(roll, Channel.Effects);
             }
         }
         // The shutter's slam, synthesised.
@@ -147,6 +167,39 @@
             clip.SetData(s, 0);
             return clip;
         }
+        // The shutter's travel: slats knocking past a guide over a low motor hum.
+        static AudioClip Rattle()
+        {
+            // One second holds 14 knocks of exactly 1575 samples each.
+            const int n = 22050;
+            const int gap = n / 14;
+            var s = new float[n];
+            var rng = new System.Random(13);
+            var smooth = 0f; var weight = 1f;
+            for (var i = 0; i < n; i++)
+            {
+                var t = i / 22050f;
+                // Position and time within the current knock.
+                var k = i % gap;
+                var kt = k / 22050f;
+                // Uneven loudness, so the slats do not sound like a metronome.
+                if (k == 0) weight = 0.6f + 0.4f * (float)rng.NextDouble();
+                var noise = (float)rng.NextDouble() * 2 - 1;
+                smooth += (noise - smooth) * 0.3f;
+                // A short attack, a fast decay, and a taper that reaches zero at the next knock.
+                var edge = Mathf.Min(1f, k / 40f) * (1f - k / (float)gap);
+                var knock = weight * edge * Mathf.Exp(-kt * 45f)
+                    * (0.9f * smooth + 0.35f * Mathf.Sin(2 * Mathf.PI * 310f * kt));
+                var hum = 0.12f * Mathf.Sin(2 * Mathf.PI * 55f * t)
+                    + 0.06f * Mathf.Sin(2 * Mathf.PI * 110f * t);
+                s[i] = Mathf.Clamp(knock + hum, -1, 1);
+            }
+            // No fade at the ends: the knocks taper to zero and the hum makes whole cycles in one
+            // second, so the loop already joins, and a fade would dip the hum on every pass.
+            var clip = AudioClip.Create("cliquetis", n, 1, 22050, false);
+            clip.SetData(s, 0);
+            return clip;
+        }
         // The jet's hiss: airy broadband noise under a slow swell, less tonal than the alarm.
         static AudioClip Hiss()
         {
@@ -193,7 +246,7 @@
             clip.SetData(s, 0);
             return clip;
         }
-        static AudioClip rustleClip, crackClip, sirenClip, hissClip, slamClip;
+        static AudioClip rustleClip, crackClip, sirenClip, hissClip, slamClip, rattleClip;
 
         /// <summary>
         /// With crackle (ice) it is a heavily low-passed bed plus sudden decaying cracks; without
@@ -320,6 +373,9 @@
             // rising is a steady 3.5 seconds.
             drop = down ? Mathf.Min(1, drop + Time.deltaTime * (0.4f + 2.2f * drop))
                         : Mathf.Max(0, drop - Time.deltaTime / 3.5f);
+            // Rattles only between the two ends, so it is already silent on the frame of arrival.
+            // The fall's speed is linear in drop, so its pitch can follow drop directly.
+            Roll(before != drop && drop > 0 && drop < 1, down ? Mathf.Lerp(0.8f, 1.6f, drop) : 0.7f);
             // Slams only on the frame the fall completes, not when it snapped down on its first
             // frame.
             if (down && before < 1 && drop >= 1 && slam) slam.PlayOneShot(slamClip ?? (slamClip = Slam()));
@@ -328,6 +384,23 @@
             // Never a zero scale, even when hidden.
             Shutter.localScale = new Vector3(1, Mathf.Max(drop, 0.001f), 1);
             if (Shutter.gameObject.activeSelf != (drop > 0.01f)) Shutter.gameObject.SetActive(drop > 0.01f);
+        }
+
+        /// <summary>
+        /// Runs the shutter's rattle while it moves; pitch stands for its speed.
+        /// </summary>
+        void Roll(bool moving, float pitch)
+        {
+            if (!roll) return;
+            if (!moving)
+            {
+                if (roll.isPlaying) roll.Stop();
+                return;
+            }
+            // A fresh start takes its pitch at once; a running loop eases, so that reversing
+            // halfway does not jump. 3 per second still keeps up with the fastest fall.
+            roll.pitch = roll.isPlaying ? Mathf.MoveTowards(roll.pitch, pitch, Time.deltaTime * 3f) : pitch;
+            if (!roll.isPlaying) roll.Play();
         }
 
         void Spray(bool on)
